PresetProjectType, PresetProjectIsPublic, PresetProjectRoot, PresetMetaDatabase and PresetGlobalMetaDatabase each repeat the same steps: check that a configuration exists, read one key from the "[Setting]" section, and ignore a missing or empty value. Only the key and the default differ, but they are hard to spot among the repeated conditions, and a change to how an unset preset is recognised has to be made five times. The rule should be stated once, so that each of these methods shows only its own key and default. Signatures, setting keys, defaults and returned values must stay exactly as they are.

Five preset methods share one shape. Each tests TORLATIXCommon.Application.Configuration for null, calls Get with "[Setting]", a key and null, converts the result with Scalar<string>(), and uses the string only if string.IsNullOrEmpty says it has content. Around that, each method has a retVal holding its default and two nested if blocks. What is specific to a method is the key, the default and sometimes a conversion, which is one or two lines out of about ten.

The cost is in reading and in changing the code. To see that PresetMetaDatabase and PresetGlobalMetaDatabase differ only in their key, I have to compare two blocks that even break the Get call at different points. If the meaning of an unset preset ever changes, five copies must change together, and nothing would signal that one of them had been forgotten. The results are correct today, so this is a matter of structure and not of behaviour.

The common part is a question with a simple answer: the text of this setting, or null if there is none. I therefore put it into one private static method, NonEmptySetting, which takes the key. It returns null when there is no configuration, and also when the stored value is null or empty. Any other string comes back untouched. The section name "[Setting]" is fixed inside it, because all five methods read from that section.

With that in place, PresetMetaDatabase and PresetGlobalMetaDatabase become a single return statement each. Their contract already is null for an unset value, and the comment above PresetMetaDatabase says that callers can test for null alone. NonEmptySetting has exactly the same contract, so that comment stays true without rewording.

PresetProjectType and PresetProjectIsPublic need a conversion, so they keep their retVal default and one if. The condition becomes tmpString != null, which is sufficient because the empty string has already been turned into null. GetTypeByDbTypeDisplay and CoreLib.ToBool are still called only for a string with content. This matters because I do not know what either of them does with null or an empty string, and with this arrangement the question does not arise.

PresetProjectRoot is a plain fallback, so the null-coalescing operator fits. I could write the environment's ProjectRoot directly on the right of ??, but then the property would be read only when the setting is absent, whereas today it is read on every call. The getter is probably harmless, but it might do some work of its own, and a pure refactoring should not depend on that guess. I keep the existing first line, which stores ProjectRoot in retVal, and return the setting ?? retVal.

I considered a generic helper that takes the key, a default and a converter delegate, which would reduce all five methods to one call each. It would hide the two conversions behind lambdas, and the two meta database methods would have to pass a null default and an identity function. A string that may be null is easier to follow, and each default stays in the method it belongs to. Another option is a helper that returns the raw string and leaves the emptiness test to the callers, but that would keep half of the duplication.

The rule in NonEmptySetting suits only presets for which no configuration and an empty value mean the same thing. The class probably has other setting readers that treat these two cases differently, for instance by applying a default only when the configuration is absent. Moving such a method onto the helper would change its result, so I limit the work to these five. The helper's comment states both null cases, so that anyone who wants to reuse it can check whether it fits.

Take PresetProjectIsPublic with "Presets_NewProjectsPublic" stored as an empty string. Under the present lines, the configuration is not null, tmpString is "", the IsNullOrEmpty test rejects it, and retVal stays true. Under the new lines, NonEmptySetting turns "" into null, the if is skipped, and the method again returns true. If the stored text is "0", both versions pass "0" to CoreLib.ToBool and return whatever it gives.

Now take PresetProjectRoot with "Presets_ProjectsRoot" set to "D:\Projects". Today tmpString replaces retVal and the method returns "D:\Projects"; with the new lines the left side of ?? is not null, so the same path is returned. With no configuration at all, the outer if is skipped today and ProjectRoot is returned, and with the new lines NonEmptySetting returns null and ?? gives the same ProjectRoot. A value of a single space counts as content in both versions, since IsNullOrEmpty does not trim, and I leave that as it is.

Callers are not affected. The startup code of two applications assigns PresetGlobalMetaDatabase() to DatabaseUpdater.GlobalMeta, and the work order import wizard stores PresetProjectIsPublic() in a bool. Both keep compiling and get the same values. The new method is private to the nested Application class, so the public surface does not grow.

A test should pin down each of the five methods in four states: no configuration, key missing, value empty, and value set. In the first three states the expected result is the default: null for the two meta database methods, true for PresetProjectIsPublic, DatabaseType.VistaDBTable for PresetProjectType, and the environment's ProjectRoot for PresetProjectRoot. In the fourth state it is the stored string, or its converted form. The most likely slip in this kind of work is a mixed-up key, so the test should give "Presets_MetaDatabase" and "Presets_GlobalMetaDatabase" different values and check that each method returns its own.

@@ -247,6 +247,22 @@
                 };
 
             /// <summary>
+            /// Reads one key of the "[Setting]" section. Returns null when there is no
+            /// configuration, and also when the value is missing or empty, so it suits only
+            /// presets that treat both cases alike.
+            /// </summary>
+            private static string NonEmptySetting(string key)
+            {
+                if (TORLATIXCommon.Application.Configuration == null)
+                {
+                    return null;
+                }
+
+                var value = TORLATIXCommon.Application.Configuration.Get("[Setting]", key, null).Scalar<string>();
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
+
+            /// <summary>
             /// A value found in the configuration is returned as stored. Only the value derived
             /// from the machine region goes through the mapping table. With no configuration at all
             /// the result is "USA".
@@ -336,13 +352,10 @@
                 // Any non-empty setting replaces this default through the display-name lookup; an
                 // empty or missing setting keeps VistaDBTable.
                 var retVal = DatabaseType.VistaDBTable; // THIS must be always synchronized with delivered database  
-                if (TORLATIXCommon.Application.Configuration != null)
-                {
-                    var tmpString = TORLATIXCommon.Application.Configuration.Get("[Setting]", "Presets_Database", null).Scalar<string>();
-                    if (!string.IsNullOrEmpty(tmpString))
-                    {
-                        retVal = TORLATIX.Data.Data.GetTypeByDbTypeDisplay(tmpString);
-                    }
+                var tmpString = NonEmptySetting("Presets_Database");
+                if (tmpString != null)
+                {
+                    retVal = TORLATIX.Data.Data.GetTypeByDbTypeDisplay(tmpString);
                 }
                 return retVal;
             }
@@ -351,14 +364,10 @@
             {
                 // Defaults to true. Only a non-empty setting is passed to CoreLib.ToBool.
                 var retVal = true;
-                if (TORLATIXCommon.Application.Configuration != null)
-                {
-                    var tmpString = TORLATIXCommon.Application.Configuration
-                        .Get("[Setting]", "Presets_NewProjectsPublic", null).Scalar<string>();
-                    if (!string.IsNullOrEmpty(tmpString))
-                    {
-                        retVal = CoreLib.ToBool(tmpString);
-                    }
+                var tmpString = NonEmptySetting("Presets_NewProjectsPublic");
+                if (tmpString != null)
+                {
+                    retVal = CoreLib.ToBool(tmpString);
                 }
                 return retVal;
             }
@@ -400,17 +409,7 @@
                 // The environment's project root is used unless the setting holds a non-empty
                 // path.
                 var retVal = TORLATIXCommon.Application.Environment.ProjectRoot; // THIS must be always synchronized with delivered database 
-                if (TORLATIXCommon.Application.Configuration != null)
-                {
-                    var tmpString = TORLATIXCommon.Application.Configuration
-                        .Get("[Setting]", "Presets_ProjectsRoot", null).Scalar<string>();
-                    if (!string.IsNullOrEmpty(tmpString))
-                    {
-                        retVal = tmpString;
-                    }
-                }
-
-                return retVal;
+                return NonEmptySetting("Presets_ProjectsRoot") ?? retVal;
             }
 
             /// <summary>
@@ -419,18 +418,7 @@
             /// </summary>
             public static string PresetMetaDatabase()
             {
-                string retVal = null;
-                if (TORLATIXCommon.Application.Configuration != null)
-                {
-                    var tmpString = TORLATIXCommon.Application.Configuration.Get("[Setting]", "Presets_MetaDatabase", null)
-                        .Scalar<string>();
-                    if (!string.IsNullOrEmpty(tmpString))
-                    {
-                        retVal = tmpString;
-                    }
-                }
-
-                return retVal;
+                return NonEmptySetting("Presets_MetaDatabase");
             }
 
             /// <summary>
@@ -452,18 +440,7 @@
             /// </summary>
             public static string PresetGlobalMetaDatabase()
             {
-                string retVal = null;
-                if (TORLATIXCommon.Application.Configuration != null)
-                {
-                    var tmpString = TORLATIXCommon.Application.Configuration
-                        .Get("[Setting]", "Presets_GlobalMetaDatabase", null).Scalar<string>();
-                    if (!string.IsNullOrEmpty(tmpString))
-                    {
-                        retVal = tmpString;
-                    }
-                }
-
-                return retVal;
+                return NonEmptySetting("Presets_GlobalMetaDatabase");
             }
 
             /// <summary>
